The web service wrapper settles on an agreement, company, ASP mode and test mode when it is constructed and keeps them for life. Pages pass the current company into individual calls, so after a switch a call can concern one company while the client behind it still serves another. The wrapper should always work with the values the persistency manager holds at the time of use, including what it reports about configuration, supported operations and web agent. Options already given through Configure must survive such a switch, the log files path must keep describing the client last used, and an unconfigured service must behave as it does today.

The constructor reads TfiAgreement, CurrentCompany, AspMode and TestMode from the persistency manager exactly once, passes them to IntegrationClientBuilder.ForInstitution and stores the result in a readonly field. Its own comment admits that reassigning those values later has no effect on the client already built. The manager itself is not kept, so the class has no means of noticing a change even if it wanted to.

That would be harmless if callers treated the service as bound to one company, but they do not. The dashboard calls GetTfiPpkIds with the persistency manager's CurrentCompany at the moment of the call, and the company details page does the same with GetFinancialInstitutionId. The argument is live while the client behind it is a snapshot. The two agree only as long as nothing is reassigned between construction and use.

Take a service constructed while CurrentCompany is company A and TestMode is false. The manager is then moved to company B and the page calls GetTfiPpkIds with B. Under the present lines the call goes to the client built for A, with B as its argument. Under the new lines the four values are read again, the company differs from the recorded one, a client for B is built, and the call with B reaches that client.

The mode flags behave the same way. If TestMode goes from false to true after construction, the present code keeps sending through a client built with false, and IsConfigured, SupportedOperations and WebAgent keep answering for it. With the new lines the next use of any of those members sees true against a recorded false and replaces the client first, so what the service reports and what it does refer to the same settings.

I considered a public method that callers would invoke after switching company. It would be smaller, but it moves the duty to every page that holds a service, and a page that forgets it keeps the present fault silently. I also considered building a fresh client for every call. That discards whatever the client holds between calls even when nothing has changed, which is the usual case. Comparing at the point of use and replacing only on a difference avoids both problems.

So every forwarding member except GetLogFilesPath asks GetCurrentClient for its target. To rebuild, the class has to keep the constructor's dependencies in fields. The check for missing dependencies stays in the constructor, with the same five arguments, and its outcome is held in _canBuildClient. The token cache, the communication context and the custom integration provider remain outside that check and are still handed to the builder even when null.

For the comparison I put the four values into a tuple and keep the tuple that the present client was built from. Tuple equality compares each component with its type's own default equality, so I need to assume nothing about what an agreement or a company looks like. The tuple also means the values compared are the very values passed to the builder, because each is read once per check. The first check compares against null, which is never equal, and that makes the first build need no special case.

The weak point is the company. If its type defines no equality of its own, the comparison is by reference. A company edited in place is then still the same object, which the client already received, so no rebuild is needed. If the manager hands out a new object on every read, however, the client is rebuilt on every use. The settings would still be right, but the work would be wasted. I think it probably holds one instance until it is reassigned, but that should be checked.

Configure needs care, because options applied to a client vanish with it. A caller that configures the service once and later switches company would otherwise get a client without its options. I keep every options value that was applied successfully, in order, and apply them all to each new client before it is put to use. Replaying all of them rather than only the last avoids guessing whether a second call replaces or supplements the first.

GetLogFilesPath is the one forwarding member that should not switch clients. A caller asking for it most likely wants the logs of work just done, and building a new client at that moment would answer for one that has done nothing. It therefore keeps reading the field directly and describes the client behind the latest call. If the company has changed and nothing else has been used since, it still answers for the previous client, which is the intended reading.

The constructor still triggers the first build, so a builder or data provider that throws does so at construction as now. A rebuild brings a new moment of failure: any member that asks for the current client, including IsConfigured, can now throw if the builder rejects the new settings. I assign the client and its recorded settings only after the build and the replay have succeeded. After a failure the recorded settings still differ, so the next use tries again instead of quietly going to the client for the old company.

While the field was readonly there was nothing to coordinate. Now the client, the recorded settings and the options list change together, so I guard them with a lock. Configure holds the same lock across applying and recording, so a rebuild cannot slip in between and lose the options; the lock is re-entrant, so calling GetCurrentClient inside it is safe. The remote calls themselves run outside the lock, and one already under way finishes on the client it started with.

The unconfigured case stays as it is. With a null encryptor, for example, the present constructor sets the client to null, IsConfigured is false, SupportedOperations and WebAgent give their defaults, and TestConnection throws on the null reference. With the new lines _canBuildClient is false, GetCurrentClient returns null before touching the persistency manager, and each of those answers comes out the same. The public signatures and the CommunicationContext property do not change either, so pages compile as they are.

Tests should pin down that unchanged settings lead to a single build across several calls, and that changing each of the four values in turn leads to exactly one more. They should also check that options given before a switch reach the new client in their original order, that GetLogFilesPath alone never causes a build, and that a failed rebuild is attempted again on the next use. Since the builder is called statically, such tests probably need a recognisable client supplied through the custom integration provider; whether it allows that has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes the integration client interface by forwarding every call to one inner client that
- * IntegrationClientBuilder.ForInstitution creates in the constructor. The inner client is built
- * from the data provider and from the persistency manager's agreement, company and mode flags as
- * they are at construction. If the configuration, logger factory, persistency manager, provider
+ * IntegrationClientBuilder.ForInstitution creates. The inner client is built in the constructor
+ * from the data provider and from the persistency manager's agreement, company and mode flags. It
+ * is replaced when a member other than GetLogFilesPath is used after one of those values has
+ * changed. If the configuration, logger factory, persistency manager, provider
  * factory or encryptor is missing, no inner client is built. IsConfigured, SupportedOperations and
  * WebAgent then report an unconfigured state, while every other member dereferences the inner
  * client directly, so callers should check IsConfigured first.
@@ -23,73 +24,83 @@
     public class GenericWebService : IIntegrationClient
     {
         private readonly ICommunicationContext _communicationContext;
+        private readonly IConfiguration _configuration;
+        private readonly ILoggerFactory _loggerFactory;
+        private readonly IPersistencyManager _persistencyManager;
+        private readonly DataProviderFactory _dataProviderFactory;
+        private readonly IEncryptor _encryptor;
+        private readonly ITokenCache _tokenCache;
+        private readonly CustomIntegrationProvider _customIntegrationProvider;
+        private readonly bool _canBuildClient;
+        private readonly object _clientLock = new object();
+        private readonly List<IntegrationClientOptions> _appliedOptions = new List<IntegrationClientOptions>();
         /// <summary>
         /// Null when the constructor found a required dependency missing; every forwarding member
         /// relies on it being set.
         /// </summary>
-        private readonly IIntegrationClient _integrationClientImplementation;
+        private IIntegrationClient _integrationClientImplementation;
+        // The agreement, company and mode flags the present inner client was built from.
+        private object _clientSettings;
 
         public bool IsConfigured
         {
             // True only when an inner client exists and that client reports itself as configured.
-            get { return _integrationClientImplementation != null && _integrationClientImplementation.IsConfigured; }
+            get { return GetCurrentClient()?.IsConfigured == true; }
         }
 
         public async Task<ResponseStatus> GetTfiPpkIds(IDataProvider dataProvider, ICompany company)
         {
-            return await _integrationClientImplementation.GetTfiPpkIds(dataProvider, company);
+            return await GetCurrentClient().GetTfiPpkIds(dataProvider, company);
         }
 
         public async Task<bool> TestConnection()
         {
-            return await _integrationClientImplementation.TestConnection();
+            return await GetCurrentClient().TestConnection();
         }
 
         public string GetLogFilesPath()
         {
+            // Describes the client behind the latest call, so it must not switch to a new one.
             return _integrationClientImplementation.GetLogFilesPath();
         }
 
         public async Task<ITransaction[]> Transactions(DateTime @from, DateTime to)
         {
-            return await _integrationClientImplementation.Transactions(@from, to);
+            return await GetCurrentClient().Transactions(@from, to);
         }
 
         public async Task<IEnumerable<IFundsTransfer>> Transfer(ICompanyDetails companyDetails, IEmployeeDetails employeeDetails, IEnumerable<IFundsTransfer> transfers)
         {
-            return await _integrationClientImplementation.Transfer(companyDetails, employeeDetails, transfers);
+            return await GetCurrentClient().Transfer(companyDetails, employeeDetails, transfers);
         }
 
         public async Task<ResponseStatus> DismissEmployee(IEmployee employee, IFinancialInstitutionEmployeeData employeeFiDatas)
         {
-            return await _integrationClientImplementation.DismissEmployee(employee, employeeFiDatas);
+            return await GetCurrentClient().DismissEmployee(employee, employeeFiDatas);
         }
 
         /// <summary>
         /// The agreement, company, AspMode and TestMode values are read from the persistency
-        /// manager once here, so reassigning them later does not change the client that has already
-        /// been built.
+        /// manager here for the first client and again on later use, so reassigning them takes
+        /// effect with the next call.
         /// </summary>
         public GenericWebService(IConfiguration configuration, ILoggerFactory loggerFactory, IPersistencyManager persistencyManager, DataProviderFactory dataProviderFactory, IEncryptor encryptor, ITokenCache tokenCache, ICommunicationContext communicationContext, CustomIntegrationProvider customIntegrationProvider)
         {
             _communicationContext = communicationContext;
+            _configuration = configuration;
+            _loggerFactory = loggerFactory;
+            _persistencyManager = persistencyManager;
+            _dataProviderFactory = dataProviderFactory;
+            _encryptor = encryptor;
+            _tokenCache = tokenCache;
+            _customIntegrationProvider = customIntegrationProvider;
 
             // The token cache, communication context and custom integration provider are not part
             // of this check and may be passed to the builder as null.
-            if (configuration == null || loggerFactory == null || persistencyManager == null || dataProviderFactory == null || encryptor == null)
-            {
-                _integrationClientImplementation = null;
-            }
-            else
-            {
-                _integrationClientImplementation = IntegrationClientBuilder.ForInstitution(dataProviderFactory.GetProvider(),
-                        configuration,
-                        loggerFactory,
-                        persistencyManager.TfiAgreement,
-                        persistencyManager.CurrentCompany,
-                        encryptor, persistencyManager.AspMode, persistencyManager.TestMode, tokenCache,
-                        communicationContext, customIntegrationProvider);
-            }
+            _canBuildClient = configuration != null && loggerFactory != null && persistencyManager != null && dataProviderFactory != null && encryptor != null;
+
+            // Builds the first client now, so a failure to build it surfaces at construction.
+            GetCurrentClient();
 
             // The "as" cast leaves CommunicationContext null whenever the supplied context is not
             // a TfiCommunicationContext, even though the inner client still receives the original
@@ -100,41 +111,80 @@
         public TfiCommunicationContext CommunicationContext { get; }
 
         /// <summary>
+        /// Returns the inner client for the settings the persistency manager holds now, replacing
+        /// the present one if it was built from others. Null when a required dependency is missing.
+        /// </summary>
+        private IIntegrationClient GetCurrentClient()
+        {
+            if (!_canBuildClient)
+            {
+                return null;
+            }
+
+            lock (_clientLock)
+            {
+                var settings = (agreement: _persistencyManager.TfiAgreement, company: _persistencyManager.CurrentCompany,
+                    aspMode: _persistencyManager.AspMode, testMode: _persistencyManager.TestMode);
+                if (settings.Equals(_clientSettings))
+                {
+                    return _integrationClientImplementation;
+                }
+
+                IIntegrationClient client = IntegrationClientBuilder.ForInstitution(_dataProviderFactory.GetProvider(),
+                        _configuration,
+                        _loggerFactory,
+                        settings.agreement,
+                        settings.company,
+                        _encryptor, settings.aspMode, settings.testMode, _tokenCache,
+                        _communicationContext, _customIntegrationProvider);
+                foreach (var options in _appliedOptions)
+                {
+                    client.Configure(options);
+                }
+
+                // Recorded last, so that a failed build is tried again on the next use.
+                _integrationClientImplementation = client;
+                _clientSettings = settings;
+                return client;
+            }
+        }
+
+        /// <summary>
         /// Both fall back to the enum default when no inner client exists, so a page can report an
         /// unconfigured service as a failed connection.
         /// </summary>
-        public SupportedOperations SupportedOperations => _integrationClientImplementation?.SupportedOperations ?? default;
-
-        public WebAgentEnum WebAgent => _integrationClientImplementation?.WebAgent ?? default;
+        public SupportedOperations SupportedOperations => GetCurrentClient()?.SupportedOperations ?? default;
+
+        public WebAgentEnum WebAgent => GetCurrentClient()?.WebAgent ?? default;
 
         public async Task<IEnumerable<string>> RegisterParticipants(IEnumerable<IEmployeeDetails> employees, ICompanyDetails company)
         {
-            return await _integrationClientImplementation.RegisterParticipants(employees, company);
+            return await GetCurrentClient().RegisterParticipants(employees, company);
         }
 
         public async Task<ResponseStatus> ReOptIn(IEmployeeDetails employee, ICompanyDetails company, IFinancialInstitutionEmployeeData data)
         {
-            return await _integrationClientImplementation.ReOptIn(employee, company, data);
+            return await GetCurrentClient().ReOptIn(employee, company, data);
         }
 
         public async Task<ResponseStatus> AutoReOptIn(IEmployeeDetails employee, ICompanyDetails company, IFinancialInstitutionEmployeeData data)
         {
-            return await _integrationClientImplementation.AutoReOptIn(employee, company, data);
+            return await GetCurrentClient().AutoReOptIn(employee, company, data);
         }
 
         public async Task<ResponseStatus> OptOut(IEmployeeDetails employee, ICompanyDetails company, IFinancialInstitutionEmployeeData data)
         {
-            return await _integrationClientImplementation.OptOut(employee, company, data);
+            return await GetCurrentClient().OptOut(employee, company, data);
         }
 
         public async Task<ResponseStatus> IdentificationChange(IEmployee oldData, IEmployee newData, ICompanyDetails company, IFinancialInstitutionEmployeeData data)
         {
-            return await _integrationClientImplementation.IdentificationChange(oldData, newData, company, data);
+            return await GetCurrentClient().IdentificationChange(oldData, newData, company, data);
         }
 
         public async Task<ResponseStatus> Declaration(IEmployeeDetails employee, ICompanyDetails company, IFinancialInstitutionEmployeeData data, bool isBasePercentage)
         {
-            return await _integrationClientImplementation.Declaration(employee, company, data, isBasePercentage);
+            return await GetCurrentClient().Declaration(employee, company, data, isBasePercentage);
         }
 
         /// <summary>
@@ -143,26 +193,30 @@
         /// </summary>
         public async Task<(string clientReferenceId, IEnumerable<IContribution> updatedContributions)> Contributions(IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions, ICompanyDetails companyDetails, IEnumerable<IFinancialInstitutionEmployeeData> data)
         {
-            return await _integrationClientImplementation.Contributions(employeeDetails, contributions, companyDetails, data);
+            return await GetCurrentClient().Contributions(employeeDetails, contributions, companyDetails, data);
         }
 
         public async Task<bool> ContributionCorrections(IEnumerable<IEmployeeDetails> employeeDetails, IEnumerable<IContribution> contributions, IEnumerable<IFinancialInstitutionEmployeeData> financialInstitutionData, ICompanyDetails companyDetails)
         {
-            return await _integrationClientImplementation.ContributionCorrections(employeeDetails, contributions, financialInstitutionData, companyDetails);
+            return await GetCurrentClient().ContributionCorrections(employeeDetails, contributions, financialInstitutionData, companyDetails);
         }
 
         /// <summary>
         /// Forwards options without a null check, so calling it when no inner client was built
-        /// throws.
+        /// throws. The options are kept and applied again to every client that replaces this one.
         /// </summary>
         public void Configure(IntegrationClientOptions options)
         {
-            _integrationClientImplementation.Configure(options);
+            lock (_clientLock)
+            {
+                GetCurrentClient().Configure(options);
+                _appliedOptions.Add(options);
+            }
         }
 
         public async Task<string> GetFinancialInstitutionId(IEmployeeDetails employee, ICompany company)
         {
-            return await _integrationClientImplementation.GetFinancialInstitutionId(employee, company);
+            return await GetCurrentClient().GetFinancialInstitutionId(employee, company);
         }
     }
 }
